While aiming, the explosion marker and the ray jump straight to every new input sample, so a coarse or jittery stick makes them stutter. They should glide to the newest aim at a speed designers can tune, or switch off, in the inspector. The first aim after showing, or after a change of direction type, should still appear at once. The ray must also keep its world heading when the parent turns. With the stick at rest, the aim should match the player's facing, not that facing turned again by the camera.

In the aiming branch of SetState the input becomes a vector, is rotated by the camera yaw and is written straight into the scene: explosionRadiusTransform.localPosition for an explosion, DirectionTransform.forward for a ray. Nothing remembers where the indicator is heading. The picture is therefore exactly as smooth as the input, and a stick reporting in coarse steps moves the marker in coarse steps, magnified by the radius.

The second problem sits in the same branch. Near-zero input is replaced with the local player's forward, and the result then goes through the camera rotation. Input is relative to the camera, but CachedTransform.forward is already a world direction, so it is turned once too often. Show points the ray along the same forward without that rotation, so the two paths disagree whenever the camera yaw is not zero.

A concrete case: camera yaw 90, player facing (0,0,1), radius 5, input (0,0). The present lines build Euler(0,270,0) and apply it to (0,0,-1), which gives (1,0,0), so the marker lands at (5,0,0), off to the player's side. Under the new lines the fallback returns (0,0,1) untouched and the marker sits at (0,0,5). This matters more once movement is eased, because a ray would otherwise glide deliberately towards a wrong heading.

The third weakness is the frame reset. UpdateObject sets this object's forward to world forward, which also turns its children. If the parent has yawed 30 degrees when SetState writes the ray's world forward as (0,0,1), the ray gets a local yaw of -30, and the next reset swings it to -30 in the world. That follows from the ray being a child of this object, as the header comment implies. The marker escapes because it is placed in local space.

All three point to the same shape: the view should hold the aim itself and apply it after the reset. I keep markerTarget as a local offset, rayTarget as a world rotation, and rayRotation as the heading currently drawn. UpdateObject already runs every frame, so it is the natural place for easing, and indicators keep moving even if SetState is only called when input changes.

Easing inside SetState would need less state, but the speed would then depend on how often the caller sends aim, and the marker would stall short of its target when calls stop. Smoothing the input vector before it is converted is another option. I reject it because a stick flipping from one side to the other passes through zero, where the near-zero fallback would briefly show the player's facing.

The marker and the ray need different interpolation. A straight Lerp suits the marker: crossing the circle is what one expects when the aim flips. A ray interpolated as a vector would shrink towards zero and flip, so it uses Slerp between rotations, which takes the short way round. LookRotation gives the same orientation as assigning forward, so a finished ray looks as it does today apart from the heading corrections.

The step is 1 - exp(-dt / AimSmoothTime), which keeps the feel the same at different frame rates. I choose 0.05 seconds as the default, meaning about 63 percent of the gap closes in that time and about 95 percent in 0.15 seconds. That should hide stepping without feeling loose. I read unscaledDeltaTime so slow motion or a pause does not make the indicators drag behind the player's thumb.

With yaw 0, radius 5 and the marker resting at (0,0,5), an input of (1,0) puts it at (5,0,0) immediately today. With the default setting and a frame of 0.05 seconds, the step is about 0.632, so the marker moves to roughly (3.16,0,1.84), then to about (4.32,0,0.68) a frame later. A ray turning through the same 90 degrees covers about 57 of them in that first frame.

Easing everything would be wrong for the first sample, though. Sliding out from the centre on every button press would delay the very moment the player needs the indicator. So the first aim after Show or Hide snaps, and so does one whose type differs from the last aim, since that indicator was not being followed. A smooth time of zero or less snaps on every call inside SetState, so there is no extra frame of delay with easing off.

Show cannot stay as the helper for aiming. It writes the player's forward into the ray on every call, which is harmless today only because the aiming branch overwrites it immediately. With deferred movement, that would leave the ray flicking to the player's facing between frames. I move the visibility, scale and radius work into ShowIndicators, which both paths use, and keep the resting heading in the public Show, whose signature and defaults do not change.

A few transitions need care. A Show following an aim leaves the marker's target alone, so a marker in mid-glide still finishes at the last aimed spot, which is where it stays today. The first show after a Hide centres both the marker and its target, otherwise an old target would pull it away from the centre. Hide clears isAiming, and nothing is eased while isShowing is false.

The rotation itself also becomes simpler. Adding 180 degrees and negating the vector cancel out, as the existing comment admits, so the helper rotates the input by the camera yaw alone. Input longer than one still places the marker beyond the radius, as now; whether callers limit it is something to check separately. The _Length value on the ray material is still set at once, because the ray's range is not eased.

A test should pin down that the first aim lands exactly on target, that a second one moves only partway and converges over further updates, and that a zero smooth time lands every sample immediately. It should also cover the resting stick at camera yaw 90, a switch from ray to explosion without a Hide, and a parent that turns between SetState and UpdateObject, where the ray must keep its world heading.

@@ -2,7 +2,8 @@
  * Shows the aiming indicators for an ability: a range circle, an explosion marker and a
  * directional ray. SetState maps a state to Show, Hide or aiming, and Show chooses which
  * indicators are visible for the direction type. While aiming, 2D input is turned into a world
- * direction that places the explosion marker or turns the ray. Each frame UpdateObject resets this
+ * direction that places the explosion marker or turns the ray; after the first sample both ease
+ * towards the newest aim. Each frame UpdateObject resets this
  * object's forward to world forward, so child local positions line up with world axes whatever the
  * parent's rotation.
  */
@@ -19,7 +20,18 @@
 
 	[SerializeField] protected float DirectionTileTextureFactor = 2f;
 
+	// Seconds in which the indicators close about 63% of the gap to the newest aim; 0 turns
+	// easing off.
+	[SerializeField] protected float AimSmoothTime = 0.05f;
+
 	private bool isShowing;
+	private bool isAiming;
+	private EAbilityDirectionType aimType;
+
+	// The marker is held as a local offset, the ray as world rotations.
+	private Vector3 markerTarget;
+	private Quaternion rayTarget = Quaternion.identity;
+	private Quaternion rayRotation = Quaternion.identity;
 
 	private DrawCircle aimRadiusDrawCircle;
 	private DrawCircle explosionRadiusDrawCircle;
@@ -82,22 +94,21 @@
 
 		if (state == EAbilityState.Aiming)
 		{
-			this.Show(type, radius, targetRadius);
-
-			Vector3 aimPos = new Vector3(pos.x, 0, pos.y);
-			// Near-zero input falls back to the local player's forward direction.
-			aimPos = aimPos.sqrMagnitude <= 0.00001f ? GameLogic.Instance.LocalPlayer.CachedTransform.forward : aimPos;
-			// Negating and adding 180° cancel out, so the net effect rotates the input by the
-			// camera yaw. For example, input (0,1) at yaw 0 gives (0,0,1), and with radius 5 the
-			// marker lands at (0,0,5).
-			aimPos = Quaternion.Euler(0, 180 + GameLogic.Instance.cameraController.eulerAngles.y, 0) * -aimPos;
+			// The first sample of an aim is placed at once; later ones are eased in UpdateObject.
+			bool snap = !this.isAiming || this.aimType != type || this.AimSmoothTime <= 0f;
+			this.isAiming = true;
+			this.aimType = type;
+
+			this.ShowIndicators(type, radius, targetRadius);
+
+			Vector3 worldAim = this.GetWorldAim(pos);
 
 			if (type == EAbilityDirectionType.Explosion)
-				this.explosionRadiusTransform.localPosition = aimPos * radius;
+				this.MoveMarker(worldAim * radius, snap);
 
 			if (type == EAbilityDirectionType.RayCast)
 			{
-				this.DirectionTransform.forward = aimPos;
+				this.AimRay(worldAim, snap);
 				// The ray texture tiles once per unit divided by the factor: radius 5 with factor
 				// 2 sets _Length to 10.
 				this.DirectionRenderer.material.SetFloat("_Length", Mathf.Round(radius * this.DirectionTileTextureFactor));
@@ -105,7 +116,35 @@
 		}
 	}
 
+	private Vector3 GetWorldAim(Vector2 input)
+	{
+		Vector3 aim = new Vector3(input.x, 0, input.y);
+
+		// Near-zero input falls back to the local player's forward direction, which is already in
+		// world space and must not be turned by the camera.
+		if (aim.sqrMagnitude <= 0.00001f)
+		{
+			return GameLogic.Instance.LocalPlayer.CachedTransform.forward;
+		}
+
+		// Input is relative to the camera yaw. For example, input (0,1) at yaw 0 gives (0,0,1),
+		// and with radius 5 the marker lands at (0,0,5).
+		return Quaternion.Euler(0, GameLogic.Instance.cameraController.eulerAngles.y, 0) * aim;
+	}
+
 	public void Show(EAbilityDirectionType type, float radius = 0, float targetRadius = 0)
+	{
+		this.isAiming = false;
+		this.ShowIndicators(type, radius, targetRadius);
+
+		// Without an aim the ray rests on the local player's heading.
+		if (this.DirectionTransform.gameObject.activeSelf)
+		{
+			this.AimRay(GameLogic.Instance.LocalPlayer.CachedTransform.forward, true);
+		}
+	}
+
+	private void ShowIndicators(EAbilityDirectionType type, float radius, float targetRadius)
 	{
 		// The range circle appears for Explosion and RayCast; any other type hides all three
 		// indicators.
@@ -118,24 +157,55 @@
 		this.ExplosionRadiusDrawCircle.radius = targetRadius;
 		this.AimRadiusDrawCircle.radius = radius;
 
-		if (this.DirectionTransform.gameObject.activeSelf)
-		{
-			this.DirectionTransform.forward = GameLogic.Instance.LocalPlayer.CachedTransform.forward;
-		}
-
 		// The marker is centred only on the first show after a Hide, so repeated aiming updates
 		// keep its position.
 		if (!isShowing)
 		{
-			this.explosionRadiusTransform.localPosition = Vector3.zero;
+			this.MoveMarker(Vector3.zero, true);
 		}
 
 		this.isShowing = true;
 	}
 
+	private void MoveMarker(Vector3 offset, bool snap)
+	{
+		this.markerTarget = offset;
+
+		if (snap)
+		{
+			this.explosionRadiusTransform.localPosition = offset;
+		}
+	}
+
+	private void AimRay(Vector3 worldDirection, bool snap)
+	{
+		this.rayTarget = Quaternion.LookRotation(worldDirection);
+
+		if (snap)
+		{
+			this.rayRotation = this.rayTarget;
+			this.DirectionTransform.rotation = this.rayRotation;
+		}
+	}
+
+	private void FollowAim(float deltaTime)
+	{
+		// The exponential step keeps the easing independent of the frame rate.
+		float step = this.AimSmoothTime > 0f ? 1f - Mathf.Exp(-deltaTime / this.AimSmoothTime) : 1f;
+
+		this.explosionRadiusTransform.localPosition = Vector3.Lerp(this.explosionRadiusTransform.localPosition, this.markerTarget, step);
+
+		if (this.DirectionTransform.gameObject.activeSelf)
+		{
+			this.rayRotation = Quaternion.Slerp(this.rayRotation, this.rayTarget, step);
+			this.DirectionTransform.rotation = this.rayRotation;
+		}
+	}
+
 	public void Hide()
 	{
 		this.isShowing = false;
+		this.isAiming = false;
 		this.explosionRadiusTransform.gameObject.SetActive(false);
 		this.DirectionTransform.gameObject.SetActive(false);
 		this.aimRadiusTransform.gameObject.SetActive(false);
@@ -146,6 +216,12 @@
 		if ((this.gameObject != null) && (this != null))
 		{
 			this.transform.forward = Vector3.forward;
+
+			// Runs after the reset, which would otherwise turn the ray along with this object.
+			if (this.isShowing)
+			{
+				this.FollowAim(Time.unscaledDeltaTime);
+			}
 		}
 	}
 }
